SceneSetup validates camera groups only as a whole. It checks that some group has live cameras or imported files, and that the two kinds are not mixed. It never looks at each group on its own.

This lets two kinds of broken layout through:

- A group with no camera at all is accepted and gets an empty row in the group mapping. Storage and import code downstream then deal with a group that has nothing to record from.
- A group that lists the same live camera or the same import file twice is also accepted. Two positions of that group then map to the same index, while CameraCount counts that camera only once.

Both layouts should be rejected when the setup is constructed, with a message that names the offending group.

The constructor computes two flags over all configs together. `hasLiveCameras` is true if any group has a non-empty `CameraInfos`. `hasImportedCameras` is true if any group has a non-empty `ImportedImagesOrVideo`. If neither flag is set, or both are, it throws `InvalidOperationException`. After that it stores the configs and builds `GroupIdMapping`. For each group, `GetMapping` looks up every id of that group with `Array.IndexOf` in the deduplicated list, keyed on camera ids for live cameras or on the exact file strings for imports.

Nothing checks a single group. Take live groups [A, B] and []. `hasLiveCameras` is true and `hasImportedCameras` is false, so construction succeeds. The mapping is [[0, 1], []] and CameraCount is 2. The second group survives with no camera. `ProjectStorage` builds one scene storage per entry of `GroupConfigs` and a directory structure from `CameraCount` and the group count. So a camera-less group probably ends up as storage nobody can fill.

The second gap is repetition inside a group. Take groups [A, A] and [B]. The unique list is [A, B] and the mapping becomes [[0, 0], [1]]. CameraCount is 2, yet the first group claims two camera positions that both point at index 0. `FrameStorage` takes `GroupIdMapping` directly, so it would probably read or write the same camera's frames twice for that group. The import path has the same problem: the same file string listed twice in a group gives the same index twice. `ExtractUniqueImportedFiles` collapses it to one file, while the group still has two slots.

Both are layouts the class is meant to reject. Its own summary says a shared camera gets one index across groups, not within a group. So I want two per-group checks, each throwing the same `InvalidOperationException` type the constructor already uses, with a message that carries the zero-based group index. The index makes the failure traceable to a specific group in the layout selector.

The emptiness check has to know which kind is in use. The two flags already guarantee that no group mixes kinds. Once that has passed, a group is empty exactly when its count for the active kind is zero. I run this check on the raw `cameraConfigs` before anything is assigned, as a static helper taking the array and `hasLiveCameras`. It does not depend on the "must be assigned before CreateGroupIdMapping" ordering that the existing comment describes, so I place it above that comment and leave the comment attached to the assignment it explains.

For repetition I could compare raw ids in each group, but that would mean branching on live versus imported a second time and repeating the cast to `DeviceCameraIdAndType`. The mapping already encodes the answer. Equal ids give equal `IndexOf` results, and different ids give different indexes, because the unique list holds each id once. So a row of `GroupIdMapping` has a repeated value exactly when the group repeats an id under the same key the mapping uses. Checking `Distinct().Count()` against the row length is therefore correct for both modes. This check has to run after `GroupIdMapping` is assigned, so it is an instance method called right after `CreateGroupIdMapping`.

With the change, [A, B] and [] throws "Camera group 1 has no camera selected." The groups [A, A] and [B] pass the emptiness check but then throw "Camera group 0 uses the same camera more than once." The documented example, [A, B] and [B, C], still maps to [[0, 1], [1, 2]] with CameraCount 3, because sharing across groups is untouched.

Callers that build valid layouts see no difference. `MainPresenter` builds a single-config setup, which passes as long as that config has cameras. `CameraLayoutSelector` builds the setup from the UI groups. If it can currently produce an empty or repeating group, it will now get an exception at construction time instead of a broken project later. That is the intended behaviour, but it probably needs checking there.

The existing error cases keep their order. The null and empty-array checks and the two whole-set checks run first, so a setup with no cameras anywhere still gets "No camera selected." rather than a per-group message. The header comment currently describes only the whole-set rules, so it must now state the per-group requirements too. The `GetMapping` summary should note that indexes within one group are distinct.

Tests should cover several cases:

- An empty live group next to a populated one, and an empty imported group next to a populated one, both expecting the group-index message.
- A repeated camera id in one live group.
- A repeated file string in one imported group.
- Files that differ only in case, which still count as distinct, because keys stay exact strings.
- The shared-across-groups example, which must still produce [[0, 1], [1, 2]] and a CameraCount of 3.
- The whole-set errors, which must keep precedence over the per-group ones.

@@ -2,8 +2,9 @@
  * Validates a set of camera group configurations and maps each group's cameras to indexes in one
  * deduplicated list, so a camera shared by several groups gets one index. The groups must use
  * either live cameras or imported images or videos, and must use at least one of them but not
- * both. The mapping is keyed on camera ids for live cameras and on the exact import file strings
- * otherwise, and is computed once in the constructor.
+ * both. Each group on its own must have at least one camera of the kind in use and may list each
+ * camera at most once. The mapping is keyed on camera ids for live cameras and on the exact import
+ * file strings otherwise, and is computed once in the constructor.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,13 @@
                 throw new InvalidOperationException("Live and imported cameras can not be used together");
             }
 
+            ValidateGroupsNotEmpty(cameraConfigs, hasLiveCameras);
+
             // Must be assigned before CreateGroupIdMapping runs, because the helpers it calls read
             // GroupConfigs.
             GroupConfigs = cameraConfigs;
 	        GroupIdMapping = CreateGroupIdMapping(hasLiveCameras);
+            ValidateNoRepeatedCamerasInGroups();
 	    }
 
 	    public SceneGroupConfig[] GroupConfigs
@@ -76,6 +80,26 @@
 	        return GroupConfigs.SelectMany(item => item.ImportedImagesOrVideo).Distinct().ToArray();
 	    }
 
+	    /// <summary>
+	    /// Throws if a group has no camera of the kind in use. The checks in the constructor only look
+	    /// at all groups together, so without this a group without cameras would get an empty row in
+	    /// GroupIdMapping.
+	    /// </summary>
+	    private static void ValidateGroupsNotEmpty(SceneGroupConfig[] groupConfigs, bool hasLiveCameras)
+	    {
+	        for (int i = 0; i < groupConfigs.Length; i++)
+	        {
+	            int cameraCount = hasLiveCameras
+	                ? groupConfigs[i].CameraInfos.Count
+	                : groupConfigs[i].ImportedImagesOrVideo.Count;
+	            if (cameraCount == 0)
+	            {
+	                throw new InvalidOperationException(
+	                    string.Format("Camera group {0} has no camera selected.", i));
+	            }
+	        }
+	    }
+
 	    private int[][] CreateGroupIdMapping(bool hasLiveCameras)
 	    {
             //Live cameras
@@ -93,7 +117,8 @@
 	    /// <summary>
 	    /// For each group, gives the position of each of its ids in uniqueIds. For example, groups
 	    /// [A, B] and [B, C] with uniqueIds [A, B, C] give [[0, 1], [1, 2]], and CameraCount is
-	    /// then 3. The ids come from the same groups as uniqueIds, so IndexOf finds each one.
+	    /// then 3. The ids come from the same groups as uniqueIds, so IndexOf finds each one. Within
+	    /// one group the indexes are distinct, because groups that repeat a camera are rejected.
 	    /// </summary>
 	    private int[][] GetMapping(string[][] allIdsInGroups, string[] uniqueIds)
 	    {
@@ -123,5 +148,22 @@
         {
          return GroupConfigs.Select(item => item.ImportedImagesOrVideo.ToArray()).ToArray();   
         }
+
+	    /// <summary>
+	    /// Throws if a group lists the same camera more than once, which would give two positions of
+	    /// that group the same index. Equal ids map to equal indexes, so checking the mapping rows
+	    /// covers live camera ids and import file strings alike. Must run after GroupIdMapping is set.
+	    /// </summary>
+	    private void ValidateNoRepeatedCamerasInGroups()
+	    {
+	        for (int i = 0; i < GroupIdMapping.Length; i++)
+	        {
+	            if (GroupIdMapping[i].Distinct().Count() != GroupIdMapping[i].Length)
+	            {
+	                throw new InvalidOperationException(
+	                    string.Format("Camera group {0} uses the same camera more than once.", i));
+	            }
+	        }
+	    }
     }
 }
